ElementOptions2 accepts numbers that make no sense in the attributes it produces. Opacity is meant to run from 0 to 100, yet 150, -20 or NaN is stored and written out, and a matrix is checked only for its length, so NaN or an infinity among its twelve written values reaches the output.

Such values should be refused with ArgumentOutOfRangeException when set, leaving the previous value in place. If a stored matrix array is later altered to hold such a value, refilling the attributes should fail with InvalidOperationException before any entry is written. Valid input must behave as it does today.

SetOpacity assigns whatever it receives, and WriteAttributes later divides that by 100f and wraps the result in a NumericValue. The comment there says the stored scale is 0 to 100, but nothing enforces it. SetMatrix does a little more: it refuses an array with fewer than 12 values and lets null through as "no matrix". It never looks at the values themselves, so an array of the right length with nonsense in it is treated as good.

Two inputs show the effect. With an opacity of 150 the present lines write 1.5 as the fraction, and with NaN they write NaN, since NaN divided by 100 is still NaN. With twelve matrix values where the one at index 3 is NaN, the length test passes and that value is formatted into the matrix string along with the other eleven. Neither result means anything to whatever reads the attributes, and the mistake surfaces far away from the call that caused it.

The right place to object is the setter, because that is where the caller who made the mistake is still on the stack. The matrix setter already sets the precedent by throwing ArgumentOutOfRangeException for a short array, so I use the same exception type for an opacity outside the scale and for a non-finite matrix value. In both cases the throw comes before the assignment, so the previously stored value survives a refused call.

I consider clamping opacity instead, turning 150 into 100 and -20 into 0. That is gentler, but it has no sensible answer for NaN, and it would make the stored number differ from the one the caller passed without any sign of it. Refusing is consistent with how the matrix length is handled, so I prefer one rule for both. The cost is that a caller who computes a percentage and lands a hair above 100 now gets an exception. ElementOptions2 is held in NodeList and is taken as the options argument of CreateElementWithArgsAsync in IFrame, so the places that fill it in still have to be checked for that kind of arithmetic.

The opacity test needs care in how it is phrased. Writing it as "less than the minimum or greater than the maximum" would let NaN through, because every ordered comparison with NaN is false. I therefore negate the positive form: the value must be at least 0 and at most 100, and anything that does not satisfy that is refused. Both infinities fail it as well. The ends are inclusive, so 0 and 100 remain valid and give 0 and 1 as fractions.

For the matrix, only the first twelve values matter, because only those are formatted. A longer array is accepted today and its tail is ignored, so judging the tail would reject input that produces perfectly good output. The scan stops at the same count that the length test uses, which means a NaN at index 12 or later is still let through. The length test keeps its position ahead of the scan, so a short array fails with the exception it gives now, and the scan can never index past the end of the array it is given.

Checking in the setter alone is not enough for the matrix. SetMatrix stores the reference it is handed, so the caller can change an element afterwards and the setter never hears of it. Copying the array would close that gap, but it would also break any caller that adjusts its array in place and expects the new numbers to be written. That works today, so I keep the reference and look at the values a second time when the attributes are refilled.

At that second check the choice is between skipping the matrix entry and throwing. Skipping would leave the matrix entry out, or leave an older one standing, and nobody would be told that the placement is not what they asked for. I throw InvalidOperationException, since at that moment the fault lies in the object's state and not in an argument. The check runs first in WriteAttributes, ahead of the opacity and visibility entries, so a bad array cannot leave the bag partly refilled. The exception probably travels out through whatever operation on the bag raised the changing event.

The numbers 12 and 100 now matter in several places that must agree: the length test, the scan, the write condition, the opacity limit and the division. I give them names so that the limits checked and the values written cannot drift apart. The arithmetic does not change: an opacity of 50 still becomes 0.5, and the condition guarding the matrix string still asks for a non-null array with at least twelve values. The summary at the top says the setters only store values, which stops being a fair description, so it needs to mention the refusals.

The new messages are ordinary text. The matrix ones give the index of the first offending value, because with twelve numbers "something is not finite" is a poor hint. For the example above the message points at index 3. The argument exceptions also carry the actual value, which for the opacity case means that 150 or NaN is there to read.

Tests should pin the boundaries: 0, 50 and 100 accepted; -20, 150, NaN and both infinities refused, with the earlier opacity still in place after each refusal. For the matrix, a non-finite value at index 0 and at index 11 should be refused, while one at index 12 of a thirteen-element array should be accepted, and null should still be allowed. The last case stores a valid array, sets one of its elements to NaN, triggers a refill, and expects InvalidOperationException with the other entries untouched by that refill.

@@ -1,14 +1,20 @@
 /*
  * Holds visibility, caption, opacity and a 12-value matrix for an element, and exposes them as a
- * PropertyBag3 through ISource.Provide. The setters only store values. The values reach the bag
- * when a changing handler, registered at construction, calls WriteAttributes. A fixed name entry
- * is placed in the bag right after that handler is attached.
+ * PropertyBag3 through ISource.Provide. The setters store values and refuse numbers that cannot be
+ * written sensibly: an opacity outside its scale, or a matrix value that is not finite. The values
+ * reach the bag when a changing handler, registered at construction, calls WriteAttributes. A fixed
+ * name entry is placed in the bag right after that handler is attached.
  */
 using System;
 using System.Text;
 
 internal sealed class ElementOptions2 : ISource
 {
+    // Both ends of the opacity scale are valid values.
+    private const float MinOpacity = 0f;
+    private const float MaxOpacity = 100f;
+    // Number of leading matrix values that are checked and written. Any further ones are ignored.
+    private const int MatrixValueCount = 12;
     private bool visible;
     private string caption;
     private float opacity;
@@ -40,6 +46,11 @@
     }
     public void SetOpacity(float value)
     {
+        // Written as a negated range test so that NaN, which fails every comparison, is refused
+        // too.
+        if (!(value >= MinOpacity && value <= MaxOpacity)) {
+            throw new ArgumentOutOfRangeException("value", value, "Opacity must be a number from 0 to 100.");
+        }
         opacity = value;
     }
     public float[] GetMatrix()
@@ -49,10 +60,15 @@
     public void SetMatrix(float[] value)
     {
         if (value != null) {
-            // Arrays with fewer than 12 values are refused with ArgumentOutOfRangeException. Null
-            // is allowed and means no matrix.
-            if (value.Length < 12) {
+            // Arrays with fewer than 12 values are refused with ArgumentOutOfRangeException, and so
+            // are arrays with NaN or an infinity among the first 12. Null is allowed and means no
+            // matrix.
+            if (value.Length < MatrixValueCount) {
                 throw new ArgumentOutOfRangeException(StringResolver.Decode(-75574707), StringResolver.Decode(-75574703));
+            }
+            int index = FindNonFiniteValue(value);
+            if (index >= 0) {
+                throw new ArgumentOutOfRangeException("value", value[index], "Matrix value at index " + index + " is not a finite number.");
             }
         }
         matrix = value;
@@ -72,11 +88,36 @@
     {
         WriteAttributes();
     }
+    // Returns the index of the first NaN or infinity among the values that get written, or -1 if
+    // all of them are finite. The array must hold at least MatrixValueCount values.
+    private static int FindNonFiniteValue(float[] values)
+    {
+        for (int i = 0; i < MatrixValueCount; i++) {
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void CheckStoredMatrix()
+    {
+        if (matrix == null) {
+            return;
+        }
+        int index = FindNonFiniteValue(matrix);
+        if (index >= 0) {
+            throw new InvalidOperationException("Matrix value at index " + index + " was changed to a number that is not finite.");
+        }
+    }
     protected void WriteAttributes()
     {
+        // The matrix is kept by reference, so its values can change after SetMatrix has checked
+        // them. They are checked again before any entry is written, so that a bad array does not
+        // leave the bag partly refilled.
+        CheckStoredMatrix();
         // Opacity is stored on a 0–100 scale and written as a fraction: for example, 50 becomes
         // 0.5.
-        GetAttributes().SetEntry(StringResolver.Decode(-75685646), new NumericValue(opacity / 100f));
+        GetAttributes().SetEntry(StringResolver.Decode(-75685646), new NumericValue(opacity / MaxOpacity));
         GetAttributes().SetEntry(StringResolver.Decode(-75685825), new AnnotationItem(visible));
         // A null or empty caption leaves any earlier caption entry in place rather than clearing
         // it.
@@ -84,7 +125,7 @@
             GetAttributes().SetEntry(StringResolver.Decode(-75685673), new PdfName(caption));
         }
         // Only the first 12 values are formatted into one string, even if the array is longer.
-        if (matrix != null && matrix.Length >= 12) {
+        if (matrix != null && matrix.Length >= MatrixValueCount) {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat(StringResolver.Decode(-75574767), new object[] {
              matrix[0],
